The per-frame movement code tests "is there still a path point to approach?" in four places, each spelled a little differently. Update checks for a null or empty path or a used-up index before skipping reached points, the skipping routine repeats the index bound in its loop and again after it, and the arrival check after each step repeats it once more. Conditions this scattered tend to drift apart. I want the path-exhaustion rule stated once and the skipping loop simplified, with stopping, skipping and arrival behaviour exactly as they are now.

Today Update guards the start of each frame with its own check: if path is null, empty, or currentNodeIndex has reached path.Count, it calls Stop; otherwise it calls SkipReachedPathNodes. That routine loops while currentNodeIndex is below path.Count, copies the node into a local, and uses an if/continue/else/break pair to move past nodes for which ReachedPathNode holds. After the loop it tests currentNodeIndex against path.Count again and stops. Later in the frame, once the unit has stepped toward path[currentNodeIndex] and arrived, the index is bumped and compared with path.Count a fourth time.

These are all the same question asked in different words. The outer guard exists only because SkipReachedPathNodes assumes a non-null path, so the null and empty cases are handled before the routine is called. I don't think that split earns its keep. If the "still a node left" test is written once, with the null check inside it, the routine can take any path and the outer guard disappears.

So I plan one small private predicate, HasPathNode, that returns path != null && currentNodeIndex < path.Count. The skipping loop becomes a single while on HasPathNode() && ReachedPathNode(path[currentNodeIndex]) that only increments the index, and the closing test becomes !HasPathNode(). Update then calls SkipReachedPathNodes unconditionally. The arrival check after the step uses !HasPathNode() in place of its own bound.

The code suggests another option: have the post-step arrival call SkipReachedPathNodes too, so all advancing goes through one routine. I'm not doing that. It would skip further co-located nodes in the same frame, so the public currentNodeIndex would read differently between frames. The goal is to keep behaviour exactly as it is, so the arrival keeps its single increment and only its exhaustion test changes. I'm also not adding a separate stop-if-finished helper. Two three-line if blocks around the predicate read fine and keep the change small.

Now equivalence. A null path fails HasPathNode, so the loop body never runs and Stop is called, as the old outer branch did. An empty path gives currentNodeIndex < 0, which is false because the index only starts at 0 in MoveTo and otherwise grows by increments. So the old path.Count == 0 clause is covered by the bound and the result is again Stop. An index already at or past path.Count behaves the same way. For any other path the loop and final test do what the old ones did. The && short-circuits, so path[currentNodeIndex] is read only when the index is in range. Inside the arrival branch the path is already non-null, since path[currentNodeIndex] was just read from it, so !HasPathNode() reduces to the old currentNodeIndex >= path.Count.

Two examples. A fresh two-point path whose first point lies within 0.01 of the unit on x and z, with index 0: under the present lines the outer guard passes, the loop steps to index 1, the second point is not reached, and moving stays true. Under the new lines the loop also stops at index 1, the final test sees a node left, and moving stays true. An empty list with moving true: today the first branch calls Stop. With the change SkipReachedPathNodes finds no node and calls Stop. Either way the later if (moving) is skipped and nothing indexes the list.

Some comments have to follow. The one above the call no longer speaks of "either branch", because there is only one call now, and it should say that a missing or empty path also stops the unit. The summary on SkipReachedPathNodes gains a sentence about the null and empty case, since the routine now accepts it. Stop, ReachedPathNode, MoveTo and everything other classes call keep their names and signatures.

A test should pin the stopping cases: moving true with path null, with an empty list, and with currentNodeIndex equal to path.Count must each end the frame with moving false and no exception. It should also pin that a path whose leading points sit on the unit advances past exactly those points and keeps moving. And it should check that reaching the last point in a step clears moving in that same frame.

@@ -59,19 +59,11 @@
         {
 
             // Movement
-            if (path == null || path.Count == 0 || currentNodeIndex >= path.Count)
-            {
-                Stop();
-            }
-            else
-            {
-                // Skips points already reached, e.g. a path whose first point is the unit's own
-                // position, and may call Stop itself.
-                SkipReachedPathNodes();
-            }
-
-
-            // moving is checked again because either branch above may have stopped the unit, and
+            // Skips points already reached, e.g. a path whose first point is the unit's own
+            // position, and stops the unit when no point is left, including a missing or empty path.
+            SkipReachedPathNodes();
+
+            // moving is checked again because the call above may have stopped the unit, and
             // path[currentNodeIndex] would then be out of range.
             if (moving)
             {
@@ -98,7 +90,7 @@
                 if (ReachedPathNode(moveToPos))
                 {
                     currentNodeIndex++;
-                    if (currentNodeIndex >= path.Count)
+                    if (!HasPathNode())
                     {
                             Stop();
                     }
@@ -108,26 +100,17 @@
     }
 
     /// <summary>
-    /// Advances past consecutive points already within reach, and stops if none remain.
+    /// Advances past consecutive points already within reach, and stops if none remain. A null or
+    /// empty path has no points to skip and stops the unit straight away.
     /// </summary>
     private void SkipReachedPathNodes()
     {
-        while (currentNodeIndex < path.Count)
-        {
-            Vector3 currentNode = path[currentNodeIndex];
-
-            if (ReachedPathNode(currentNode))
-            {
-                currentNodeIndex++;
-                continue;
-            }
-            else
-            {
-                break;
-            }
-        }
-
-        if (currentNodeIndex >= path.Count)
+        while (HasPathNode() && ReachedPathNode(path[currentNodeIndex]))
+        {
+            currentNodeIndex++;
+        }
+
+        if (!HasPathNode())
         {
             Stop();
         }
@@ -139,6 +122,15 @@
     private bool ReachedPathNode(Vector3 node)
     {
         return Vector3.Distance(transform.position, new Vector3(node.x, transform.position.y, node.z)) < 0.01f;
+    }
+
+    /// <summary>
+    /// True while path exists and currentNodeIndex still points into it; false for a null or
+    /// empty path and once every point has been passed.
+    /// </summary>
+    private bool HasPathNode()
+    {
+        return path != null && currentNodeIndex < path.Count;
     }
 
 
